The log parser pairs starts and exits wrongly in three cases. An operation that starts and exits within one second never closes and swallows the next one. One that crosses midnight gets a negative duration, and later ones keep the old day. When a program restarts without an exit, the ticket mixes the first start's time with the second's duration.

Every start that reaches its exit should give one ticket, with its own time, command and duration, even if zero. Operations that never exit should stay out of the results but be logged as warnings. Start times held in entries should carry the log's day. Printed columns stay unchanged.

The parser has no notion of an operation having ended. In parseFile the only test for closing a ticket is whether the duration of ALL_PAYMENT differs from TimeSpan.Zero. That uses a measurement as a flag, and it goes wrong when the measurement is legitimately zero. The log has whole-second precision, so a quick operation whose banner and exit fall in the same second is perfectly possible.

Take a start at 08:30:05, an exit at 08:30:05, then a start at 08:32:00 and an exit at 08:32:04. Under the present lines the first exit leaves the duration at zero, so the ticket stays open. The second start overwrites entry.Start, and the second exit gives 4000 ms. One ticket comes out where there are two operations, and it carries the time 083005 because Data is set only once. With the new lines the first exit closes a ticket of 0 ms at 083005, and the second closes one of 4000 ms at 083200.

The second weakness is the date. getTime parses only HH:mm:ss, so the start and the stop that ParseRow subtracts carry no day from the log. A start at 23:59:58 followed by an exit at 00:00:03 gives minus 86395 seconds. That is not zero, so the ticket closes and prints -86395000. It should be 5000. An operation that begins after midnight in the same file also gets Giorno plus its time of day, which puts it a whole day too early.

The third is a restart. If a program writes its banner and dies, the next banner replaces entry.Start, but Data keeps the first start and Command keeps the first name until another one is captured. With starts at 08:30:05 and 08:31:10 and an exit at 08:31:14, the ticket says 083005 and 4000 ms, which describes neither run. I want it to say 083110 and 4000 ms, with only the command seen since that second start.

The first and the third come from the same gap: the ticket does not know which state its operation is in. So I give Entry a Stop next to its Start, and let the ticket answer whether its operation is open or closed. Closing then depends on an exit having been read, and Duration goes back to being only a measurement.

I could patch the zero case alone with a boolean beside the duration, but the restart case needs to know that a start is still waiting for its exit, and Start with Stop answers both questions. A stop with no earlier start is still skipped, as it is now, so a stray exit line opens or closes nothing.

For the restart, parseFile could test every line for the banner before handing it over and swap in a fresh ticket. That would run the start pattern twice on each line of an open operation, and a malformed time would log its conversion warning twice. ParseRow already has the parsed start in hand, so I prefer to discard there. The definition names the entry that spans the operation, and a definition that leaves that name unset never triggers a discard, which keeps ParseRow compatible for anyone who builds their own definition.

Discarding clears Data, Command and the state of every entry, but leaves the entries in the dictionary, so the column order in ToString does not move. Because it clears every entry, the spanning entry has to come first in the list; otherwise an earlier entry that matched on the same line would lose its start. There is only one entry today, but I write that rule down next to the field.

For midnight, the cheap fix is to add a day whenever a duration is negative. That repairs the one operation that crosses and leaves every later one on the wrong day. A small clock shared by all the tickets of a file solves both: it begins at Giorno, turns each start or exit time into a full moment, and remembers the last one. I leave getTime as it is, since it is public and its result is documented as carrying the current date.

The clock needs a rule for when going backwards means a new day. If any backward step counted, a till whose clock is corrected by two seconds would show an operation of nearly twenty-four hours. I take more than twelve hours back as midnight and anything smaller as a correction. A small correction can therefore still yield a negative duration, as it does now, which at least shows plainly that the clock moved. The limit of this rule is a silence that ends less than twelve hours earlier on the next day's dial, such as an exit at 09:00 and then a start at 08:00. It stays on the same day, which I accept for a file that is meant to cover one day.

Ticket has public fields and could be built elsewhere without a clock, so it creates one from its own Giorno when it first reads a time. Inside parseFile each new ticket receives the shared clock instead, otherwise the day would fall back at every close. Giorno itself stays the day passed in; it is Data that moves on to the next day.

An operation that never exits must not vanish silently, so the discard logs a warning through Logger.WriteWarning with the till, the start time and the command. The same applies when the file ends with an operation still open. The returned list keeps holding completed operations only, because adding unfinished ones would give consumers rows with no meaningful duration.

Some effects are visible to callers. The list can now contain tickets of zero duration, and it can be longer than before for the same log. Any code that averages or divides by durations probably needs a look. Entry.Start now carries the log's day instead of the day on which the parser runs. The printed header and columns keep their shape, so an importer reading that output should need no change, though that still has to be checked against whatever reads it.

Tests should pin down the sequences above with a fixed giorno: the same-second pair followed by a normal one, the midnight crossing plus a later start at 00:10:00 that must land on the following day, and the restart with its time and command. I would add a two-second step back inside an operation, expecting -2000 and no change of day, a stray exit before any start, expecting no ticket, and a file that ends on an open operation, expecting one warning and nothing extra in the list. An ordinary pair, 08:30:05 to 08:30:09, must still give 4000.

@@ -2,8 +2,10 @@
  * Splits a till's log lines into operations and times each one, at whole-second precision, from
  * the START PROGRAM banner to the HandleTerminated: Exit line. parseFile builds a single-entry
  * definition plus a pattern for the command name, and feeds each line in order to the current
- * Ticket's ParseRow. A ticket closes once its ALL_PAYMENT duration is non-zero. Closed tickets are
- * collected and printed under the header from TicketDefinition.ToString.
+ * Ticket's ParseRow. A ticket closes at the first exit line that follows its start, even within the
+ * same second. Closed tickets are collected and printed under the header from
+ * TicketDefinition.ToString. An operation that never exits is discarded with a warning. All the
+ * tickets of a file share one DayClock, which moves to the next day when the log passes midnight.
  */
 using Velderen.Common.Logging;
 using System;
@@ -16,11 +18,44 @@
 {
     public class HelperExtArgentea
     {
+        /// <summary>
+        /// Gives the log's bare times of day their date, starting from the day of the file. A time
+        /// more than twelve hours behind the previous one belongs to the next day; a smaller step
+        /// back is taken as a correction of the till's clock and stays on the same day.
+        /// </summary>
+        public class DayClock
+        {
+            private static readonly TimeSpan midnightStep = TimeSpan.FromHours(12);
+            private DateTime day;
+            private Nullable<DateTime> last;
+
+            public DayClock(DateTime giorno)
+            {
+                day = giorno;
+            }
+
+            public DateTime Resolve(TimeSpan time)
+            {
+                DateTime moment = day.Add(time);
+                if (last.HasValue && last.Value.Subtract(moment) > midnightStep)
+                {
+                    day = day.AddDays(1);
+                    moment = day.Add(time);
+                }
+                last = moment;
+                return moment;
+            }
+        }
+
         public class TicketDefinition
         {
             public List<EntryDefinition> definitions;
             public String command;
             public String program;
+            // Key of the entry that spans the whole operation. It must be the first of the
+            // definitions, because its restart clears all the entries. When null, no operation is
+            // ever seen as open or closed.
+            public String operation;
 
 
             public override string ToString()
@@ -59,10 +94,14 @@
             public DateTime Giorno;
             public Dictionary<String, Entry> entries = new Dictionary<string, Entry>();
             public String Command = "";
+            // Shared by the tickets of one file; when missing, it is created from Giorno.
+            public DayClock Clock;
 
             /// <summary>
             /// Lines must arrive in file order. A stop without an earlier start is skipped, and a
             /// new start overwrites the previous one, so the duration runs from the latest start.
+            /// When the operation itself starts again before its exit, everything read for the
+            /// interrupted one is discarded first.
             /// </summary>
             public void ParseRow(String row, TicketDefinition definition)
             {
@@ -76,20 +115,24 @@
                         entry = new Entry() { Key = ciclo.Key };
                         entries.Add(entry.Key, entry);
                     }
-                    Nullable<DateTime> tstart = getTime(row, ciclo.Start);
+                    Nullable<DateTime> tstart = getMoment(row, ciclo.Start);
                     if (tstart.HasValue)
                     {
+                        if (ciclo.Key == definition.operation && IsOpen(definition))
+                            DiscardOperation();
                         entry.Start = tstart;
-                        // Set once, from the first start seen: Giorno plus that start's time of
-                        // day.
+                        entry.Stop = null;
+                        // Set once per operation, from the first start seen, with the day given by
+                        // the clock.
                         if (!Data.HasValue)
-                            Data = Giorno.Add(tstart.Value.TimeOfDay);
+                            Data = tstart;
                     }
-                    Nullable<DateTime> tstop = getTime(row, ciclo.Stop);
+                    Nullable<DateTime> tstop = getMoment(row, ciclo.Stop);
                     if (tstop.HasValue)
                     {
                         if (!entry.Start.HasValue)
                             continue;
+                        entry.Stop = tstop;
                         entry.Duration = tstop.Value.Subtract((DateTime)entry.Start);
                     }
                 }
@@ -100,12 +143,61 @@
                     Command = tmp;
             }
 
+            /// <summary>
+            /// True when the operation has started and its exit has not been read yet.
+            /// </summary>
+            public bool IsOpen(TicketDefinition definition)
+            {
+                Entry entry;
+                return definition.operation != null
+                    && entries.TryGetValue(definition.operation, out entry)
+                    && entry.Start.HasValue && !entry.Stop.HasValue;
+            }
+
+            /// <summary>
+            /// True when the exit of the operation has been read, whatever its duration.
+            /// </summary>
+            public bool IsClosed(TicketDefinition definition)
+            {
+                Entry entry;
+                return definition.operation != null
+                    && entries.TryGetValue(definition.operation, out entry)
+                    && entry.Stop.HasValue;
+            }
+
+            /// <summary>
+            /// Logs a warning for an operation without exit and clears what was read for it. The
+            /// entries stay in place, so the order of the columns does not change.
+            /// </summary>
+            public void DiscardOperation()
+            {
+                Logger.WriteWarning($"Operazione senza uscita scartata: cassa {Cassa}, inizio {Data:yyyyMMdd HHmmss}, comando {Command}");
+                Data = null;
+                Command = "";
+                foreach (Entry entry in entries.Values)
+                {
+                    entry.Start = null;
+                    entry.Stop = null;
+                    entry.Duration = TimeSpan.Zero;
+                }
+            }
+
+            private Nullable<DateTime> getMoment(String row, String reg)
+            {
+                Nullable<DateTime> time = getTime(row, reg);
+                if (!time.HasValue)
+                    return null;
+                if (Clock == null)
+                    Clock = new DayClock(Giorno);
+                return Clock.Resolve(time.Value.TimeOfDay);
+            }
+
             public override String ToString()
             {
                 StringBuilder ret = new StringBuilder();
                 // The columns are Pdv, the time as yyyyMMdd HHmmss (empty if no start was seen),
                 // Cassa, Program and Command, then each duration in milliseconds, always a
-                // multiple of 1000.
+                // multiple of 1000 and zero when start and exit share the same second.
                 ret.Append(Pdv + ";" + Data?.ToString("yyyyMMdd HHmmss") + ";" + Cassa + ";" + Program + ";" + Command + ";");
                 foreach (String key in entries.Keys)
                 {
@@ -119,13 +211,16 @@
             public string Key;
             public TimeSpan Duration;
             public Nullable<DateTime> Start;
+            // Null until a stop is read after the latest start.
+            public Nullable<DateTime> Stop;
         }
 
 
 
         /// <summary>
-        /// The program parameter is copied into every ticket. Lines after the last completed
-        /// operation are not returned.
+        /// The program parameter is copied into every ticket. Only completed operations are
+        /// returned, including those of zero duration; one that is interrupted by a new start or
+        /// by the end of the file is logged as a warning.
         /// </summary>
         public static List<Ticket> parseFile(List<String> contentfile, DateTime giorno, String cassa, String pdv, string program)
         {
@@ -137,25 +232,30 @@
                                           Stop = @"(\w+:\w+:\w+) >>.*HandleTerminated: Exit" },
                 },
                 program = "",
+                operation = "ALL_PAYMENT",
                 command = @"Command : (\w+)",
             };
 
             List<Ticket> ret = new List<Ticket>();
             Console.WriteLine(definition);
-            Ticket current = new Ticket() { Giorno = giorno, Cassa = cassa, Pdv = pdv, Program = program };
+            DayClock clock = new DayClock(giorno);
+            Ticket current = new Ticket() { Giorno = giorno, Cassa = cassa, Pdv = pdv, Program = program, Clock = clock };
             foreach (String row in contentfile)
             {
                 current.ParseRow(row, definition);
                 // Example: a start at 08:30:05 and an exit at 08:30:09 give 4000 ms and close the
-                // ticket. A start and an exit within the same second give zero, so the ticket
-                // stays open until an exit in a later second.
-                if (current.entries["ALL_PAYMENT"].Duration != TimeSpan.Zero)
+                // ticket. A start and an exit within the same second close it too, with zero. A
+                // start at 23:59:58 and an exit at 00:00:03 give 5000 ms.
+                if (current.IsClosed(definition))
                 {
                     ret.Add(current);
                     Console.WriteLine(current.ToString());
-                    current = new Ticket() { Giorno = giorno, Cassa = cassa, Pdv = pdv, Program = program };
-                }
-            }
+                    current = new Ticket() { Giorno = giorno, Cassa = cassa, Pdv = pdv, Program = program, Clock = clock };
+                }
+            }
+            // The file ended before the exit of the last operation.
+            if (current.IsOpen(definition))
+                current.DiscardOperation();
             return ret;
         }
 
